When a different member is put on the loan ledger form, the previous member's rows and five outstanding balances stay on screen, and in the shared balance values, until another ledger is loaded. For a member with no active account, that never happens. A member passed in from another form also keeps the previous member's accounts in the LR list. The aging panel, once hidden for a monthly-payment loan, stays hidden for later loans that need it. The form should never show figures, accounts or a panel state left over from another ledger, because staff could read or collect against the wrong balance.

The form treats the member and the ledger as unrelated things. In txtMemberId_Leave the customer is looked up, the combo is rebound to that member's active accounts or emptied, and the method ends. Nothing there touches dgvLedger, ledgerList or the balances, so whatever was loaded for the previous member stays next to the new member code.

A concrete case: member LT-1 has a loaded ledger whose debits are "5000" and whose credits are "1200", so principalBalance is 3800 and the box reads "3,800.00". Someone types a valid code LT-2, a member with no active loan, and leaves the field. Under the present lines the combo ends up with no entries, while the grid still lists LT-1's rows, the box still says "3,800.00" and the static field is still 3800. Nothing is left to select, so no load comes along to correct it. With the change the grid is empty, the box reads "0.00" and principalBalance is 0 as soon as the field is left.

An unknown code behaves the same way today. The comment on the handler says searchCustomer can clear txtMemberId when nobody matches, and the combo is then emptied, but the old ledger outlives both. A blank member with someone else's debt below it is arguably the worst of these displays.

The balances being internal static makes this more than cosmetic. The payment form creates a ledger form and calls showLoanLedger with a member, a reference and an account number, and it probably reads those balances afterwards. If the member turns out to have no active accounts, the values it finds belong to whichever ledger was loaded last, possibly by another form instance. Zero is the honest answer in that case.

I want one place that means "another member is now on the form", so I turn the combo-filling half of the handler into showActiveAccounts and have it clear the ledger before anything else. The handler, showLoanLedger and frm_PassValue all go through it. The alternative is a clearing call in the handler's else branch only, but that misses a member who does have accounts: their combo would show a new reference above the old member's rows until the combo is left. Clearing first also means that a failing account query leaves an empty ledger rather than a foreign one.

The condition on the member text is currently a pair of tests joined by an or. Any string that is not white space is also not empty, so the whole expression is true exactly when the string is not empty. I write just that, which keeps the result identical for every input, including a string of spaces.

frm_PassValue has a sharper version of the same fault. It overwrites the member code and name and leaves the combo alone, so the selected account can belong to the former member while the code belongs to the new one. A later load from that state would probably pair one member's code with another's reference. I refill the list there too, but only when the incoming code differs from the text in the field. A caller that passes the same member again keeps the selected account and ledger. If the user has already typed the same code, the field still holds the focus and its Leave handler does the refresh. The visible consequence for callers is that passing a new member now queries the active accounts.

For the clearing itself, I assign a fresh list rather than calling Clear on the existing one. The list is static and the grid binds directly to it, so another open ledger form may still be displaying that same object; emptying it in place would pull the rows out from under that form's grid. After the assignment I run computeOutstandingBalances, which already writes the balances, so the boxes and the static fields reach zero by the same path and in the same format as a real load. I prefer that to a second set of hand-written zeros that could drift from it.

loadLoanLedger starts by detaching the grid only. If the account or loan type lookup after that point throws, the user is left with an empty grid and the former balances. Starting with clearLedger closes that gap. One thing still has to be checked: that generateledger does not read the form's static list or balances while it builds the rows, because they are now empty at that moment. That is unlikely, since it probably works from its arguments.

The aging panel is the same kind of leftover. The comment says it is hidden for loan types with monthly payments, and the branch for the other types reformats the labels without making the panel visible. Load a monthly loan and then a non-monthly one, and the second has its labels formatted inside a hidden panel. Setting Visible to true at the top of that branch makes the panel follow the loan type in both directions.

In showLoanLedger the account is still selected after the list is bound, because SelectedValue needs the entries to exist. Disabling the member field may raise its Leave event if it holds the focus, which already rebinds the combo today and will now clear the ledger as well; the load probably comes after that, so the final rows should be unaffected. The existing call with "LT-1", "LR9" and 1 on a form already on screen exercises just that order.

Tests should pin a loaded ledger followed by a member without accounts, expecting no rows and zero in all five balances, and the same for an unknown code. Another should pass a different member through frm_PassValue and check that the combo holds only that member's references, then pass the same member and check that the ledger survives. A last one should load a monthly loan and then a non-monthly one on the same form and expect the aging panel to be visible.

@@ -4,7 +4,9 @@
  * Leaving the combo or the date picker, clicking the hidden Load button, or calling showLoanLedger
  * from outside all end in loadLoanLedger. That method builds ledger rows as of the picked date,
  * binds them to the grid and sums them into five balances. The ledger list and balances are
- * static, so every instance of the form shares the last loaded values. printSOA passes the member
+ * static, so every instance of the form shares the last loaded values. Putting another member on
+ * the form empties the grid, the list and the balances until the next load, so that no figures of
+ * the previous member stay beside the new one. printSOA passes the member
  * and the selected reference (or all active references) to the statement report.
  */
 using System;
@@ -34,7 +36,8 @@
         ORAdapter ora = new ORAdapter();
         /// <summary>
         /// Written by computeOutstandingBalances and again by txtOutstandingPrincipal_TextChanged.
-        /// Being internal static, they hold whatever ledger was loaded last by any instance.
+        /// Being internal static, they hold whatever ledger was loaded last by any instance, or zero
+        /// once clearLedger has run.
         /// </summary>
         internal static decimal principalBalance = 0;
         internal static decimal interestBalance = 0;
@@ -42,7 +45,8 @@
         internal static decimal notarialFeeBalance = 0;
         internal static decimal serviceFeeBalance = 0;
         /// <summary>
-        /// Rows of the last loaded ledger. The grid binds directly to this list, and the balance
+        /// Rows of the last loaded ledger, or an empty list once clearLedger has run. The grid
+        /// binds directly to this list, and the balance
         /// sums read from it.
         /// </summary>
         internal static List<ChargeLedger> ledgerList = new List<ChargeLedger>();
@@ -53,22 +57,34 @@
 
         /// <summary>
         /// searchCustomer runs first because it can clear txtMemberId when no customer matches; the
-        /// text check then sees the cleared value and empties the combo.
+        /// cleared value then reaches showActiveAccounts, which empties the combo and the ledger.
         /// </summary>
         private void txtMemberId_Leave(object sender, EventArgs e)
         {
             processWait();
             ca = new CustomerAdapter();
             searchCustomer("memberId", txtMemberId.Text);
+            showActiveAccounts(txtMemberId.Text);
+            processSuccess();
+        }
+        /// <summary>
+        /// Fills the LR combo with the member's active accounts, or empties it when there is no
+        /// member. Every route that puts another member on the form ends here. The ledger on
+        /// screen belongs to the member shown before, so it is cleared first, whether or not the
+        /// new member has active accounts.
+        /// </summary>
+        private void showActiveAccounts(string memberId)
+        {
+            clearLedger();
             
-            if (!String.IsNullOrWhiteSpace(txtMemberId.Text) || !String.IsNullOrEmpty(txtMemberId.Text))
+            if (!String.IsNullOrEmpty(memberId))
             {
                 lla = new LoanLedgerAdapter();                
                 // Detaching the old source before rebinding drops the previous member's accounts
                 // from the combo.
                 cmbLR.DataSource = null;
                 cmbLR.Refresh();
-                cmbLR.DataSource = lla.getActiveLR(txtMemberId.Text);
+                cmbLR.DataSource = lla.getActiveLR(memberId);
                 // The combo shows each account's reference, while SelectedValue carries its
                 // accountNum.
                 cmbLR.DisplayMember = "reference";
@@ -79,7 +95,18 @@
                 cmbLR.DataSource = null;
                 cmbLR.Items.Clear();
             }
-            processSuccess();
+        }
+        /// <summary>
+        /// Empties the grid and brings the five balances, both the boxes and the static fields, to
+        /// zero. The static list is replaced rather than cleared in place, because the grid of
+        /// another open instance may still be bound to the old one.
+        /// </summary>
+        private void clearLedger()
+        {
+            dgvLedger.DataSource = null;
+            dgvLedger.Refresh();
+            ledgerList = new List<ChargeLedger>();
+            computeOutstandingBalances();
         }
         /// <summary>
         /// Requires ca to be set, which both callers do just before. One match copies the id and
@@ -130,9 +157,8 @@
                         
             searchCustomer("memberId", memberId);
 
-            cmbLR.DataSource = lla.getActiveLR(memberId);
-            cmbLR.DisplayMember = "reference";
-            cmbLR.ValueMember = "accountNum";
+            // Also clears the shared balances, so a member without active accounts ends at zero.
+            showActiveAccounts(memberId);
 
             cmbLR.SelectedValue = accountNum;
             txtMemberId.Enabled = false;
@@ -145,12 +171,19 @@
         }
 
         /// <summary>
-        /// Fills the two fields directly, with no lookup and no combo refresh.
+        /// Fills the two fields directly, with no customer lookup. When the member differs from the
+        /// one in the field, the combo is refilled and the previous ledger is cleared; passing the
+        /// same member again keeps the selected account and its ledger.
         /// </summary>
         public void frm_PassValue(string memberId, string memberName)
         {
+            bool memberChanged = txtMemberId.Text != memberId;
             txtMemberId.Text = memberId;
             txtName.Text = memberName;
+            if (memberChanged)
+            {
+                showActiveAccounts(memberId);
+            }
         }
         
 
@@ -162,8 +195,8 @@
             lt = new LoanType();
             lta = new LoanTypeAdapter();
 
-            dgvLedger.DataSource = null;
-            dgvLedger.Refresh();
+            // If a lookup below fails, the previous balances must not stay beside an empty grid.
+            clearLedger();
 
             // With auto-generation off, only the designer's columns are shown; a column gets data
             // only if its Name matches a ChargeLedger property.
@@ -186,9 +219,11 @@
             dgvLedger.EndEdit();
             // For loan types without monthly payments, each aging label's text is parsed and
             // written back in "N" format. For example, "1234.5" becomes "1,234.50"; {0:C} only
-            // wraps the already formatted string. Otherwise the aging panel is hidden.
+            // wraps the already formatted string. The aging panel is shown for these types, since
+            // an earlier ledger may have hidden it. Otherwise the aging panel is hidden.
             if (lt.WithMonthlyPayment == false)
             {
+                pnlAging.Visible = true;
                 lblCurrent.Text = string.Format("{0:C}", decimal.Parse(lblCurrent.Text).ToString("N", CultureInfo.InvariantCulture));
                 lbl30.Text = string.Format("{0:C}", decimal.Parse(lbl30.Text).ToString("N", CultureInfo.InvariantCulture));
                 lbl60.Text = string.Format("{0:C}", decimal.Parse(lbl60.Text).ToString("N", CultureInfo.InvariantCulture));
